Dialogs built on DialogBase can be stretched in both directions, even when their layout only benefits from extra height or extra width. The base class contains code that is meant to stop side borders from resizing the window, but it has no effect. Let each dialog choose, in code or in the designer, whether dragging its borders and corners changes both dimensions, only the height or only the width. A border that cannot resize should not behave as a resize handle, and a corner should still work in the permitted direction. Dialogs that choose nothing must resize exactly as they do today.

The WndProc override in DialogBase reacts to message 0x84, WM_NCHITTEST, and rewrites the codes for the side borders and the corners. The intention is clear: Left and Right become Caption, the top corners become Top and the bottom corners become Bottom, so that only the height can change. In practice none of this happens, because the rewriting comes first and base.WndProc(ref m) is called afterwards.

The order matters because m.Result is the answer to the message, and the base call is what produces that answer. Windows Forms hands the message over with a zero Result, so hitResult is Nowhere and none of the three conditions matches. Take the pointer on the right border. The present code reads 0, changes nothing, and then the base call stores 11, which is Right. The user can drag the width freely, as if the block did not exist.

The smallest repair would be to move the base call above the block. I do not want that on its own, because it would lock the width of every derived dialog at once. Many dialogs across the program inherit from DialogBase, for taxes, partners, invoices and report versions among others, and some of them probably hold grids that users widen. Nobody can rely on a restriction that has never worked, but people can rely on being able to widen a window. The restriction therefore has to be something that a dialog asks for.

I add a ResizeKind property with three values: Both, HeightOnly and WidthOnly. Both is the default. It is also the zero value of the enum, so a message that arrives before the constructor body has assigned the property already behaves as unrestricted. I include WidthOnly because the mapping is symmetrical and a dialog with a few long single-line fields has the opposite need. I leave out a value that forbids both directions, since FormBorderStyle already offers fixed borders for that.

The enum is nested in the class, in the same way as CButton.Kinds. The property carries a DefaultValue attribute, as ShowInfoLabel does, so the designer writes it into a derived dialog only when it differs from Both. I do not hide it from designer serialization as FolderName is hidden, because a sizing rule belongs to the layout of a dialog and not to the record it is opened for.

An alternative is to pin one dimension through MinimumSize and MaximumSize. That would tie the rule to concrete pixel sizes, which every dialog would have to keep in step with its layout and with automatic scaling. A hit-test rule needs no sizes at all, and the HitTest enum already names every code that I need. The new LimitResize method does the translation, and WndProc only decides whether to call it.

With the new lines the base call runs first, and its answer is then adjusted if ResizeKind is not Both. In a HeightOnly dialog, the right border gives 11 from the base call and 18, Border, as the final result. The bottom right corner gives 17 and becomes 15, Bottom, so dragging it changes only the height. In a WidthOnly dialog the same corner becomes 11, Right. With Both, 11 stays 11 and 17 stays 17, which is what the base call delivers today.

I deliberately do not keep Caption as the replacement for a blocked border. If that mapping had worked, dragging the side border would have moved the window, and a double click there could have maximized it like a double click on the title bar. Border is the Windows code for a border without sizing, so the pointer keeps its normal arrow and dragging does nothing. I extend the comment on HitTest to mention 18, because that value now has a purpose.

The rule covers dragging with the mouse and nothing more. Maximizing, snapping the window, the Size command of the system menu and assigning Size in code do not depend on these codes, so they can still change the blocked dimension. The property comment says that it concerns dragging, so that nobody takes it for a hard size limit. Codes outside the eight border and corner values, such as Client or Caption, pass through LimitResize unchanged. If the base form draws its own frame, it probably still reports the standard codes, but that should be checked once on a running dialog.

A test should send WM_NCHITTEST with screen coordinates over each border and corner of a sizable dialog, and compare the result for all three values of ResizeKind. The most important case is the default, where every code must equal the one from the base call. After that come the right border and the bottom right corner in HeightOnly, with 18 and 15, and the top border in WidthOnly, with 18. Setting the property while the dialog is open should also take effect at the next pointer movement, because WndProc reads it for every hit test.

@@ -5,7 +5,8 @@
  * combo box, and that first edit sets HasChangesComitted and removes the edit handlers again. OnOk
  * validates and saves through HasChanges, OnValidate and AcceptChanges, turns known exceptions
  * into warnings and closes only on success. OnCancel asks for confirmation when edits were
- * committed and then rejects them.
+ * committed and then rejects them. ResizeKind can limit dragging of the borders to the height or
+ * the width; WndProc applies it to the hit-test result.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,7 @@
             // until OnOk runs.
             this.IsNewRec = false;
             this.ReadOnly = false;
+            this.ResizeKind = ResizeKinds.Both;
         }
 
         /// <summary>
@@ -56,6 +58,23 @@
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string FolderName { get; set; }
+
+        /// <summary>
+        /// The dimensions that the user can change by dragging the borders of the dialog.
+        /// </summary>
+        public enum ResizeKinds
+        {
+            Both = 0,
+            HeightOnly,
+            WidthOnly
+        }
+
+        /// <summary>
+        /// Limits resizing by dragging a border or a corner. Maximizing and setting the size in
+        /// code are not affected.
+        /// </summary>
+        [DefaultValue(ResizeKinds.Both)]
+        public ResizeKinds ResizeKind { get; set; }
 
         /// <summary>
         /// The override only adds DefaultValue(true), so the designer treats true, the value
@@ -384,7 +403,7 @@
 
         /// <summary>
         /// The values are the Windows WM_NCHITTEST result codes, for example 2 for the caption and
-        /// 10 and 11 for the left and right borders.
+        /// 10 and 11 for the left and right borders. 18 is a border that cannot be used for sizing.
         /// </summary>
         private enum HitTest
         {
@@ -402,19 +421,44 @@
             BottomRight = 17,
             Border = 18
         }
+
+        /// <summary>
+        /// Translates a hit-test code for HeightOnly or WidthOnly: a blocked border becomes Border,
+        /// and a corner becomes the adjoining border that may still be dragged.
+        /// </summary>
+        private HitTest LimitResize(HitTest hitResult)
+        {
+            bool heightOnly = this.ResizeKind == ResizeKinds.HeightOnly;
+            switch (hitResult)
+            {
+                case HitTest.Left:
+                case HitTest.Right:
+                    return heightOnly ? HitTest.Border : hitResult;
+                case HitTest.Top:
+                case HitTest.Bottom:
+                    return heightOnly ? hitResult : HitTest.Border;
+                case HitTest.TopLeft:
+                    return heightOnly ? HitTest.Top : HitTest.Left;
+                case HitTest.TopRight:
+                    return heightOnly ? HitTest.Top : HitTest.Right;
+                case HitTest.BottomLeft:
+                    return heightOnly ? HitTest.Bottom : HitTest.Left;
+                case HitTest.BottomRight:
+                    return heightOnly ? HitTest.Bottom : HitTest.Right;
+                default:
+                    return hitResult;
+            }
+        }
+
         protected override void WndProc(ref Message m)
         {
-            if (m.Msg == 0x84)
+            // The base call fills in m.Result, so the hit-test code can only be adjusted after it.
+            base.WndProc(ref m);
+            if (m.Msg == 0x84 && this.ResizeKind != ResizeKinds.Both)
             {  // Trap WM_NCHITTEST
                 HitTest hitResult = (HitTest)m.Result.ToInt32();
-                if (hitResult == HitTest.Left || hitResult == HitTest.Right)
-                    m.Result = new IntPtr((int)HitTest.Caption);
-                if ((hitResult == HitTest.TopLeft) || (hitResult == HitTest.TopRight))
-                    m.Result = new IntPtr((int)HitTest.Top);
-                if (hitResult == HitTest.BottomLeft || (hitResult == HitTest.BottomRight))
-                    m.Result = new IntPtr((int)HitTest.Bottom);
-            }
-            base.WndProc(ref m);
+                m.Result = new IntPtr((int)this.LimitResize(hitResult));
+            }
         }
 
         protected override void Dispose(bool disposing)
